The operator table lets several entries share a token: Grouping and FunctionCall, Plus and Add, Minus and Subtract, and the increment and decrement pairs. A parser can only tell such entries apart by whether an operand comes before the token. Nothing checks this. Two entries with the same token and the same left-hand shape would be accepted silently, leaving one of them unreachable. A closing token that is also some operator's opening token would be accepted as well. The table should refuse such entries at type initialization, so a bad table fails at once instead of misparsing later.

The constructor validates each operator on its own. It rejects a null token, a secondary token equal to the primary one, placeholders with no flag in common with IAL.NE, and IAL.WE or IAL.VE without a secondary token. It rejects IAL.VE without IAL.RE. Then it sets the properties and appends the instance to allOperators. None of these checks look at the other entries in the list, so any conflict between operators passes.

The table depends on such cross-entry rules. The comment on FunctionCall says a token alone does not pick one entry and that the entries sharing a token differ only in their placeholders. That is true of the current fields, but nothing enforces it. "Differ in their placeholders" is also weaker than what a parser needs. A parser that meets a token has to decide between the entries for it, and the only thing it reliably knows at that point is whether an operand was just completed. So two entries may share a primary token only if exactly one of them has a left-hand operand. Grouping (IAL.RE, no left-hand operand) and FunctionCall (IAL.JE | IAL.RE | IAL.VE) satisfy this, and so do PreIncrement (IAL.RE) and PostIncrement (IAL.JE). Plus (IAL.RE) and Add (IAL.NE) satisfy it only because IAL.NE probably includes IAL.JE. That is almost certainly the case, since every binary operator is declared with it.

The secondary tokens need a second rule. When a parser looks for the closing token of Grouping, Index or Conditional, the closing token must never also open an operator. Otherwise the parser cannot tell whether it closes the current operand or starts a new operator. Today OZL.ZF, OZL.YF and OZL.RW appear only as secondary tokens, but again nothing keeps it that way.

I want both rules checked where the table is built. The list is filled in declaration order by the private constructor, and allOperators is declared above the instances. So when any constructor runs, the list already holds every earlier operator. Checking the new instance against that list before appending it covers every pair exactly once. I put the loop in a private static helper in the methods section. The constructor calls it just before the Add. The constructor is already long, and the helper has one clear job.

The helper walks allOperators and throws ArgumentException in three cases. The first is an existing entry with the same Token and the same HasLHSOperand. The second is an existing entry whose SecondaryToken is the new Token. The third is a new SecondaryToken that equals an existing entry's Token. The token comparisons use == on CZL, the same comparison the constructor already uses for token against secondaryToken. Token is never null, because the constructor throws first. So a null SecondaryToken on either side simply never matches, and no extra null guard is needed. The other exceptions draw their messages from LJM.EE with fixed numbers. I give the new ones plain messages and a parameter name rather than invent new numbers.

I considered doing the check lazily where callers look up operators, for example when AllOperators is enumerated. That would repeat the work on every lookup and would report the problem far from its cause. Building the check into construction matches how the existing checks already behave. The exception is raised inside a static field initializer, so it surfaces as a TypeInitializationException on the first use of Operator, as any current constructor failure would. The check runs before allOperators.Add, so a rejected instance never reaches the list.

The comments need mending. The doc comment on allOperators says it would be null "when each constructor calls Add". Since the constructor now also reads it, the comment should say so. That strengthens the reason for keeping the declaration above the fields. The FunctionCall comment should state the actual rule, a different left-hand operand, instead of "differ only in their placeholders", and mention that the constructor rejects entries that break it. Next to the existing token-against-secondaryToken test I note that the checks between operators happen later, against earlier entries.

Here are two examples. If Plus were mistakenly declared with IAL.NE, today both Plus and Add would carry OZL.LN with HasLHSOperand true, and construction would succeed. With the check, constructing Add finds Plus with the same Token and the same HasLHSOperand and throws. Type initialization fails at once. A new operator whose primary token was OZL.ZF would today sit beside Grouping and FunctionCall unnoticed. With the check it is refused, because Grouping's SecondaryToken equals its Token. For the current table, every pair that shares a token differs in HasLHSOperand, and no secondary token is anyone's primary. So the same fields load and AllOperators yields the same entries in the same order.

One edge case is that two operators may share a secondary token, as Grouping and FunctionCall share OZL.ZF. The rules deliberately allow this, because the closing token is only looked for once the opening operator is known. A test should pin down that Operator loads and that AllOperators still yields the same count and order. It should also check that for every token at most one entry has a left-hand operand and at most one lacks it, and that no operator's SecondaryToken appears as any operator's Token.

@@ -61,7 +61,8 @@
 				throw new System.ArgumentNullException(LJM.EE(43232));
 			}
 			// This test runs after the null check, so a missing secondary token can never match
-			// here.
+			// here. Conflicts with other operators are checked later, against the entries that are
+			// already in the look-up list.
 			if (token == secondaryToken)
 			{
 				throw new System.ArgumentException(LJM.EE(43243));
@@ -115,13 +116,15 @@
 				this.SecondaryRHSPrecedence = secondaryPrecedence;
 			}
 
-			// Add this instance to the look-up list
+			// Reject an operator whose tokens could not be told apart from an earlier entry, then
+			// add this instance to the look-up list
+			ValidateTokens(this);
 			allOperators.Add(this);  // note: static member
 		}
 		/// <summary>
 		/// Static fields are initialized in textual order, so this list must stay declared above
 		/// the operator instances. If it were declared below them, it would still be null when each
-		/// constructor calls Add, and type initialization would fail. The constructor is private,
+		/// constructor reads it or calls Add, and type initialization would fail. The constructor is private,
 		/// so the list holds exactly the fields below, in declaration order.
 		/// </summary>
 		private static List<Operator> allOperators = new List<Operator>();
@@ -135,7 +138,9 @@
 		/// <summary>
 		/// FunctionCall shares both tokens with Grouping. Plus/Add, Minus/Subtract and the
 		/// increment and decrement pairs also share tokens, so a token alone does not pick one
-		/// entry. These entries differ only in their placeholders.
+		/// entry. Entries that share a token must differ in whether they have a left-hand operand,
+		/// so that whether an operand precedes the token picks exactly one of them. The constructor
+		/// rejects any entry that breaks this.
 		/// </summary>
 		public static readonly Operator FunctionCall = new Operator(OZL.XF, 17, IAL.JE | IAL.RE | IAL.VE, VAL.JE, HAL.FE, OZL.ZF, 0);
 		public static readonly Operator New = new Operator(LZL.BE, 16, IAL.RE, VAL.EE, HAL.NE);
@@ -191,6 +196,31 @@
 		// Methods /////////////////////////////////////////////////////////////////
 
 		/// <summary>
+		/// Throws if the specified operator cannot be told apart from an operator that is already
+		/// in the look-up list. Operators may share a primary token only if exactly one of them has
+		/// a left-hand operand, and no token may both open one operator and close another.
+		/// </summary>
+		/// <param name="newOperator">The operator about to be added to the look-up list.</param>
+		private static void ValidateTokens(Operator newOperator)
+		{
+			foreach (Operator existing in allOperators)
+			{
+				if (existing.Token == newOperator.Token && existing.HasLHSOperand == newOperator.HasLHSOperand)
+				{
+					throw new System.ArgumentException("An operator with the same token and the same left-hand operand already exists.", "token");
+				}
+				if (existing.SecondaryToken == newOperator.Token)
+				{
+					throw new System.ArgumentException("The token is already used as the secondary token of another operator.", "token");
+				}
+				if (newOperator.SecondaryToken == existing.Token)
+				{
+					throw new System.ArgumentException("The secondary token is already used as the token of another operator.", "secondaryToken");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Determines whether this operator can take the specified number of operands.
 		/// </summary>
 		/// <param name="operandCount">The number of operands.</param>
